When an open-files row's path, process ID or process name changes, bound views keep showing the old file name, folder and process description. Every value derived from those properties should announce its change too, so that a reused row never displays mixed old and new data.

The FilePath setter stores the value, drops the icon state and raises FolderIconPath, so the folder icon refreshes. Name, NameForSorting, OriginalPath, IsFile and NormalizedPath are computed from the same path, yet the setter announces none of them. ProcessId and ProcessName have the same gap: each setter is a bare SetProperty call, which tells listeners about that one property only, while ProcessInfo is built from both. A WPF binding rereads a computed property only when its own name is announced, so the derived text goes stale.

Take a bound row whose path goes from "C:\a\one.txt" to "C:\b\two.txt". At present the folder icon is looked up again, but a column bound to Name still reads "one.txt". Raising Name makes the binding fetch "two.txt". Likewise, with ProcessName "app" and ProcessId going from 42 to 77, a ProcessInfo binding stays at "app (PID: 42)"; with the extra notification it becomes "app (PID: 77)".

I raise the names from the setters because that is how FolderIconPath is already handled. Turning the derived values into stored fields would only add more state to keep in step. In FilePath the new notifications belong at the end, after the folder icon cache is cleared, so a handler that reads several properties at once does not pick up the previous icon. They are unconditional, like the FolderIconPath one: assigning an equal value costs a few redundant rereads, which are cheap string operations. Getter results do not change; the only thing a subscriber notices is additional PropertyChanged events.

A test should subscribe to PropertyChanged, assign a new FilePath and expect all five derived names, then assign ProcessId and ProcessName separately and expect ProcessInfo each time. It is also worth reading Name and ProcessInfo inside the handler, to pin down that the new value is already in place when the event fires. Moving from a file to a drive root such as "D:\" is a good extra case, since IsFile flips there.

@@ -61,6 +61,13 @@
             _folderIconPathLoaded = false;
             _folderIconPath = null;
             RaisePropertyChanged(nameof(FolderIconPath));
+            // These are computed from the path, so bindings to them must be refreshed as well. They
+            // are raised last, once the icon caches no longer hold the previous path's icons.
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(NameForSorting));
+            RaisePropertyChanged(nameof(OriginalPath));
+            RaisePropertyChanged(nameof(IsFile));
+            RaisePropertyChanged(nameof(NormalizedPath));
         }
     }
 
@@ -151,13 +158,22 @@
     public int ProcessId
     {
         get => _processId;
-        set => SetProperty(ref _processId, value);
+        set
+        {
+            SetProperty(ref _processId, value);
+            // ProcessInfo combines the process name and ID, so both setters announce it.
+            RaisePropertyChanged(nameof(ProcessInfo));
+        }
     }
 
     public string ProcessName
     {
         get => _processName;
-        set => SetProperty(ref _processName, value);
+        set
+        {
+            SetProperty(ref _processName, value);
+            RaisePropertyChanged(nameof(ProcessInfo));
+        }
     }
 
     public string ProcessExecutablePath
